Make it possible to correct a single product of a service order. Today an update can only change the quantity of a product the order already has, and removal takes away every row of the order at once. If the wrong product was recorded, the whole set has to be cleared and written again.

We want to swap one recorded product for another, with its quantity, and to remove one product alone. Both should tell the caller whether a matching row was found, and a swap must never leave an order with the same product twice. Existing operations must keep behaving as they do.

Alterar builds an UPDATE whose SET and WHERE parts take the order number and the product code from the same object. Its own comment admits the consequence: only quantidadeproduto ever changes, and a row cannot move to another product. The one removal documented here, ExcluirRastreabilidades, takes an order and removes every row it has. Between those two there is no way to say that one particular product of an order is wrong.

The failure is also quiet. Suppose order 15 has a row for product A1 with quantity 2, and it should have been B7 with quantity 3. A caller who puts B7 and 3 into the object and calls Alterar today sends an UPDATE that ends in WHERE numeroos = 15 AND codigoproduto = 'B7'. No row matches, nothing changes, and the method still returns the object as if the correction had been stored. The information that is missing is the old product code, and the object no longer holds it.

So the swap needs that old code as a separate argument. I add SubstituirProduto, which takes the object with the new product and quantity plus the code of the product being replaced. For the example the SET part still writes 15, 'B7' and 3, but the WHERE part becomes numeroos = 15 AND codigoproduto = 'A1', so the A1 row turns into the B7 row in one statement. I prefer this to a delete followed by an insert, because a failure between the two would lose the row.

I considered changing Alterar itself so that it guesses the old product, but nothing in the object allows that, and its callers rely on it meaning a change of quantity. It stays as it is from the outside: it passes the condition built from its own order and product to a shared private method, AtualizeLinha, and the SQL text that comes out is the same as before. Its comment does need new wording, since it should now point to the operation that does move a row.

The swap has one trap. If order 15 already has a row for B7 as well as A1, turning A1 into B7 leaves two rows for one product, and from then on every Alterar for B7 would write the same quantity into both. Adding the two quantities together is tempting, but the mapper has no basis for deciding that the caller meant a sum. I refuse instead: the method returns false and writes nothing. The caller can then decide whether to change the quantity of B7 and remove A1.

Refusing must not catch the case where the old and the new code are the same, because then the row found for the new product is the very row being changed. I compare the two conditions and look for an occupied product only when they differ, so a swap of A1 for A1 with quantity 4 simply updates the quantity and returns true. The comparison is an exact one on text. If the database compares codes without regard to case, a change of case only would probably be seen as occupied and refused, which writes nothing wrong.

The second operation, ExcluirRastreabilidade, takes the order and one product code. For order 15 and A1 it sends a DELETE with both values in the condition, so the rows of other products survive. It returns false when there was no such row. That differs on purpose from the removal of a whole order, which is documented as returning true even when the order had nothing. Clearing an empty order is harmless, whereas asking to remove a product that is not there is probably a mistake the caller wants to hear about.

To know whether a row exists I run a small SELECT through the cursor and take the answer of Proximo, inside a using block so that the cursor is disposed before the write goes out. I do not lean on what Execute might return, because the code here ignores it. The price is one extra query for a removal and up to two for a swap. The check and the write are separate statements, so two users correcting the same order at once could still collide unless the surrounding code runs them in a transaction, which has to be checked.

The condition on order and product now serves four uses, so it gets one helper, CondicaoDaLinha, which passes the code through EscapeTexto exactly as Alterar does. A code such as D'1 is therefore found by the same text under which it is written. If an order already holds duplicate rows for a product, a swap changes all of them and a removal deletes all of them, just as Alterar already updates all of them. Code that holds this mapper through an interface will probably need matching declarations there before it can reach the new operations.

A test should pin down the swap of A1 for B7 with a changed quantity, the refusal when B7 is already present with both rows left untouched, the false result for an old code that the order lacks, and the swap of a code for itself. For removal it should check that the other products of the order remain and that a second removal of the same product returns false. One more case should confirm that Alterar still produces the same UPDATE, including a fractional quantity such as 2.5 written with a dot.

@@ -2,7 +2,8 @@
  * Stores the products used by a service order as rows of rastreabilidade, matched by order number
  * and product code. Writes build the SQL directly from the order's Codigo, the product code and
  * the quantity. Reading rebuilds each product through the product facade, one lookup per row, and
- * attaches the order object given by the caller.
+ * attaches the order object given by the caller. A single row can also be given another product
+ * of the same order or be removed alone; both report whether the row was there.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,14 @@
         protected override void iniciar( )
         {
 
+        }
+
+        /// <summary>
+        /// Condition that finds the row of one product within one order.
+        /// </summary>
+        private static string CondicaoDaLinha( object codigoOrdem, object codigoProduto )
+        {
+            return string.Format( "numeroos = {0} AND codigoproduto = '{1}'", codigoOrdem, EscapeTexto( codigoProduto ) );
         }
 
         private static string EscapeTexto( object valor )
@@ -47,17 +56,55 @@
 
         public IRastreabilidade Alterar( IRastreabilidade rastreabilidade )
         {
+            // SET and WHERE use the same order and product values, so only quantidadeproduto
+            // actually changes; SubstituirProduto is the one that moves a row to another product.
+            return AtualizeLinha( rastreabilidade,
+                                  CondicaoDaLinha( rastreabilidade.OrdemServico.Codigo, rastreabilidade.Produto.Codigo ) );
+        }
+
+        /// <summary>
+        /// Gives the row of codigoProdutoAnterior the product and quantity held by rastreabilidade.
+        /// Returns false and writes nothing when the order has no such row, or when it already has
+        /// a row for the new product, since that would leave two rows for one product.
+        /// </summary>
+        public bool SubstituirProduto( IRastreabilidade rastreabilidade, string codigoProdutoAnterior )
+        {
+            string anterior = CondicaoDaLinha( rastreabilidade.OrdemServico.Codigo, codigoProdutoAnterior );
+            string nova = CondicaoDaLinha( rastreabilidade.OrdemServico.Codigo, rastreabilidade.Produto.Codigo );
+
+            if ( !ExisteLinha( anterior ) ) return false;
+            if ( nova != anterior && ExisteLinha( nova ) ) return false;
+
+            AtualizeLinha( rastreabilidade, anterior );
+
+            return true;
+        }
+
+        private IRastreabilidade AtualizeLinha( IRastreabilidade rastreabilidade, string condicao )
+        {
             StringBuilder sql = new StringBuilder( "UPDATE rastreabilidade " );
-            // SET and WHERE use the same order and product values, so only quantidadeproduto
-            // actually changes; this method cannot move a row to another product or order.
             sql.Append( string.Format( CultureInfo.InvariantCulture, "SET numeroos = {0}, codigoproduto = '{1}', quantidadeproduto = {2} ", rastreabilidade.OrdemServico.Codigo,
                                        EscapeTexto( rastreabilidade.Produto.Codigo ), rastreabilidade.QuantidadeProduto ) );
-            sql.Append( string.Format( "WHERE numeroos = {0} AND codigoproduto = '{1}'", rastreabilidade.OrdemServico.Codigo,
-                                       EscapeTexto( rastreabilidade.Produto.Codigo ) ) );
+            sql.Append( "WHERE " + condicao );
 
             ObtenhaComando( sql.ToString( ) ).Execute( );
 
             return rastreabilidade;
+        }
+
+        /// <summary>
+        /// Removes only the given product from the order. Returns false when the order has no row
+        /// for it.
+        /// </summary>
+        public bool ExcluirRastreabilidade( IOrdemServico ordemServico, string codigoProduto )
+        {
+            string condicao = CondicaoDaLinha( ordemServico.Codigo, codigoProduto );
+
+            if ( !ExisteLinha( condicao ) ) return false;
+
+            ObtenhaComando( "DELETE FROM rastreabilidade WHERE " + condicao ).Execute( );
+
+            return true;
         }
 
         /// <summary>
@@ -113,5 +160,15 @@
             IFachadaProduto fachada = CriadorFachadaProduto.CrieFachadaProduto( );
             return fachada.Consultar( codigo );
         }
+
+        private bool ExisteLinha( string condicao )
+        {
+            ICursor cursor = ObtenhaComando( "SELECT numeroos FROM rastreabilidade WHERE " + condicao ).ObtenhaCursor( );
+
+            using ( cursor )
+            {
+                return cursor.Proximo( );
+            }
+        }
     }
 }
